The shared MemoryStream pool hands out streams that look empty but still own whatever buffer their largest past use needed. One unusually big payload therefore leaves that memory pinned in the pool for good, which hurts on memory-limited devices. The existing setting limits only the number of pooled streams, not how big each may stay.

Let the application set, next to that count limit, a maximum number of bytes a reused stream may keep. A stream above it should come back down to that size when next handed out. Unless someone sets a limit, behaviour must stay as it is today.

When GetCache_MemoryStream hands out a pooled stream, it calls Seek(0, SeekOrigin.Begin) and then SetLength(0). That is enough for correctness: the caller starts at position zero with no old bytes in view. It does nothing for memory, though. On a MemoryStream, SetLength(0) changes only the length, and the internal array stays allocated at whatever Capacity it had reached. The stream is logically empty and physically as large as its biggest use so far.

The only knob for this pool is _maxCacheSize_MemoryStream, which starts at -1, and its comment says a negative value means memory is never released. It counts streams and says nothing about the size of each one. Lowering it is a poor answer to an oversized buffer, because a pool of one stream can still hold a huge array. What is missing is a second limit, in bytes, that applies to each stream. JobManager, PluginInterfaceBase and SecureValue all borrow from this pool, so a buffer grown for one kind of work can probably end up serving a much smaller one.

I add a static field for the byte limit with a public property beside MaxCacheSize_MemoryStream, named MaxRetainedCapacity_MemoryStream. The default is -1, and any value of zero or below means no limit. I treat zero as unlimited on purpose, since the comments for the count settings also give zero no meaning of an actual maximum. It also avoids ever setting Capacity to 0, which on some runtimes drops the internal array entirely and could surprise a caller that uses GetBuffer on an empty stream.

The natural moment to apply the limit is right after SetLength(0). Assigning Capacity below the current Length throws ArgumentOutOfRangeException, so the order matters: by then the length is zero and any positive limit is legal. Trimming on return to the pool would free memory sooner, but the release happens in the AutoRelease type, which is generic over the cached class and probably should not learn about MemoryStream. The price is that an oversized stream sitting idle keeps its array until somebody requests it again, and I state in the comments that trimming happens on acquisition.

Another route would be to discard the big stream and create a fresh one. That would mean swapping the object held by autoRelease, which this method has no evident way to do. Setting Capacity on the same instance keeps the pool's bookkeeping out of it. It does allocate a new array of the limit's size, so a limit set far below the usual payload would make streams shrink and grow again on every cycle. That is a tuning matter for whoever sets the value, and another reason to leave it off by default.

Take a new stream that received a single write of 8,388,608 bytes and went back to the pool. Today the next caller to receive it gets Position 0, Length 0 and a Capacity of 8,388,608. With the limit set to 65,536, the same caller gets Position 0, Length 0 and a Capacity of 65,536, and the large array becomes eligible for collection. With the limit left at -1, the Capacity remains 8,388,608, exactly as now.

A stream whose Capacity is 256 under that same limit is left alone. This matters because assigning the limit unconditionally would inflate small streams to 65,536 bytes, the opposite of the goal. A Capacity exactly equal to the limit is also skipped, as there is nothing to gain. The limit is not a ceiling on writing either: a caller that needs more than 65,536 bytes can still write them, and the stream grows as usual until it is next handed out.

Tests should pin down that the default keeps a grown Capacity, that a positive limit brings an oversized stream down to precisely that value with Length and Position at zero, and that smaller or equal capacities are untouched. A write larger than the limit after trimming should read back intact. Because the setting is static, each test has to restore it afterwards. I pass the field's value into a small helper as an argument, so a single call compares against and assigns the same number even if another thread changes the setting meanwhile.

@@ -52,6 +52,12 @@
 		///		1以上 : 最大値.
 		/// </summary>
 		private static int _maxCacheSize_MemoryStream = -1;
+		/// <summary>
+		///		再利用する MemoryStream が保持してよい内部バッファの最大バイト数.
+		///		0以下 : 制限しない（確保済みのバッファをそのまま保持する）.
+		///		1以上 : 最大バイト数（超えている場合は取得時にこのサイズまで縮小する）.
+		/// </summary>
+		private static int _maxRetainedCapacity_MemoryStream = -1;
         /// <summary>
         ///		BinaryFormatter の Cache 最大数.
         ///		0  : 出来る限り再利用する（メモリ解放はしない）.
@@ -86,6 +92,16 @@
 			get { return _maxCacheSize_MemoryStream; }
 			set { _maxCacheSize_MemoryStream = value; }
         }
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		再利用する MemoryStream が保持してよい最大バイト数プロパティ.
+		///		0以下なら制限しない. 書き込めるサイズの上限ではない.
+		/// </summary>
+		public static int MaxRetainedCapacity_MemoryStream
+		{
+			get { return _maxRetainedCapacity_MemoryStream; }
+			set { _maxRetainedCapacity_MemoryStream = value; }
+		}
         //-----------------------------------------------------------------------
         /// <summary>
         ///		BinaryFormatterCacheの Cache 最大数プロパティ.
@@ -150,6 +166,7 @@
         //-----------------------------------------------------------------------
         /// <summary>
         ///		MemoryStream Cache マネージャー 取得処理.
+        ///		MaxRetainedCapacity_MemoryStream を超える内部バッファは、ここで縮小する.
         /// </summary>
         /// <returns> MemoryStream Cache マネージャー 取得情報. </returns>
         public static CacheManager<MemoryStream>.AutoRelease GetCache_MemoryStream()
@@ -165,7 +182,24 @@
 			// would mix with old bytes.
 			stream.Seek(0, SeekOrigin.Begin);
 			stream.SetLength(0);
+			// Emptying a stream keeps its buffer, so one large use would otherwise stay allocated.
+			TrimCapacity_MemoryStream(stream, _maxRetainedCapacity_MemoryStream);
 			return autoRelease;
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        ///		MemoryStream 内部バッファ縮小処理.
+        /// </summary>
+        /// <param name="stream"> 対象の MemoryStream（空にした後であること）. </param>
+        /// <param name="maxCapacity"> 保持してよい最大バイト数（0以下なら何もしない）. </param>
+        private static void TrimCapacity_MemoryStream(MemoryStream stream, int maxCapacity)
+        {
+			// Smaller streams are left alone; assigning the limit to them would enlarge their buffer.
+			if(maxCapacity <= 0 || stream.Capacity <= maxCapacity)
+            {
+				return;
+            }
+			stream.Capacity = maxCapacity;
         }
         //-----------------------------------------------------------------------
         /// <summary>
